Several time helpers do far more work per value than the answer needs. Finding the start or end of the period a DateTime falls in writes it out as text and reads it back through a pattern. CheckInputTime matches an input that is already matched. addWorkDays walks every single day, so long spans cost in proportion to their length. getFormat runs patterns over names missing from its table. Such helpers can run per row or per condition, so make them cheap, with the work-day cost no longer growing with the count. All results and exceptions must stay exactly as they are.

The clearest waste is in the generic getTimePoint. It starts with a DateTime, gets a prefix length n from TextLength, formats the value with Default, cuts the text to n characters and passes it to the string overload. That one runs partialTime over text we have just produced, parses each group back to an integer and builds a DateTime. Year, month, day and the rest are already properties of dt, so the trip through text gives nothing that the value does not hold.

Take 2024-03-05 14:37:20 with n equal to 7. Today it becomes "2024-03", the pattern finds a year and a month, start is 2024-03-01 00:00:00, and with atEnd the result is 2024-03-31 23:59:59. Reading the fields directly and keeping only those that n covers gives the same start, and one month forward less one second gives the same end. No string is built and no pattern runs in that method.

CheckInputTime has a related problem. When it reaches the call to getTimePoint it already holds a successful match m, and the call matches the same input again to find the same groups. It then works out the precision from those groups, although getTimePoint has just walked through them to choose a branch. I want one private step that turns a match into a length and one that turns a match and a length into the start, so that both callers use a single match. For "2021-3" the length is 7, the start is 2021-03-01 and the normalized text is "2021-03", before and after.

Once precision is a length, the chain of branches in the string overload, each with its own start and its own delegate for the following period, reduces to one constructor call and one small function for the period end. The groups nest in the order that the branches test them, so checking from the seconds upwards picks the same precision as checking from the month downwards. Text that the pattern rejects still goes to DateTime.TryParse and then to the FormatException with the same message.

Failure has to stay identical too. A month of 13 or a 30th of February still reaches the DateTime constructor and raises ArgumentOutOfRangeException, which CheckInputTime probably relies on to reject the input. For the period end I keep the move to the next period followed by minus one second, even though that throws for the last day of year 9999 at day precision. Computing the end differently would avoid the exception, but that would be a change of behaviour and belongs elsewhere. Building the start from numbers also leaves its Kind unspecified, as it is now, because both routes use the same constructor without a kind.

addWorkDays is the one whose cost depends on its argument: the loop runs once per work day, with extra steps over weekends. Five consecutive work days always span seven calendar days once we stand on a work day, so whole weeks can be added in one move. The trap is a start on a weekend, where the first step only reaches the nearest work day. I therefore take weeks as (whole - step) / 5, which always leaves between one and five steps for the loop unless whole is zero.

For Friday 2024-03-01 plus 250 the loop now turns 250 times; afterwards weeks is 49, five turns remain, and both give Friday 2025-02-14. For Saturday 2024-03-02 plus 10 the present loop reaches Monday the 4th first and ends on Friday the 15th. The new one moves to Saturday the 9th and takes five steps from there, also ending on the 15th. Dividing by five without first subtracting step would leave it on Saturday the 16th, which is wrong.

Negative counts work by the same formula, since C# division truncates towards zero and step carries the sign: minus 6 gives weeks of minus 1 and one backward step. I multiply by 7.0 rather than 7 so that an absurdly large count still ends in AddDays refusing the date instead of wrapping round in an integer. whole itself stays untouched, because the fractional part of days is probably derived from it after the loop.

getFormat belongs here because TextLength probably goes through it, so a precise period lookup would otherwise still touch a pattern. For names missing from the table it runs one pattern to check the characters and another to turn a leading a into tt. A plain character test and a look at the first character do the same: ahh时mm分 still becomes tthh时mm分. I considered remembering computed formats per type, but that adds shared state to save very little once the patterns are gone. The isShort replacement stays as it is, since it only runs when a short format is requested.

Tests should compare starts and ends at all six precisions, including a leap February and a year end, and check that "2024-2-30" is still refused with the input text unchanged. For addWorkDays I would compare against a simple day-by-day count for every weekday as the start and counts from about minus 30 to 30, which covers zero, exact multiples of five and weekend starts in both directions. A few fractional values belong there too. Advanced search passes user conditions to CheckInputTime and uses both out values, so those deserve direct assertions.

@@ -153,7 +153,10 @@
         {
             string name = type.ToString();
             if (!formats.TryGetValue(name, out string f))
-                f = Regex.IsMatch(name, "^[yMdHhmsa年月日时分秒_ :-]+$") ? Regex.Replace(name, "^a", "tt").Replace('_', ' ') : Default;
+            {
+                bool isFormat = name.All(c => "yMdHhmsa年月日时分秒_ :-".IndexOf(c) >= 0);
+                f = isFormat ? (name[0] == 'a' ? "tt" + name.Substring(1) : name).Replace('_', ' ') : Default;
+            }
             if (isShort) f = Regex.Replace(f, "(?<![Md])(MM|dd|HH)(?![Md])", m => m.Value.Substring(1));
             return f;
         }
@@ -209,22 +212,39 @@
         public static DateTime getTimePoint(string text, bool atEnd)
         {
             Match m = partialTime.Match(text ?? "");
-            if (!m.Success)
-            {
-                if (DateTime.TryParse(text, out DateTime dt)) return dt;
-                throw new FormatException("无效的时间：" + text);
-            }
-            int y = int.Parse(m.Groups["y"].Value);
+            if (m.Success)
+            {
+                int n = MatchedLength(m);
+                DateTime start = MatchedStart(m, n);
+                return atEnd ? PeriodEnd(start, n) : start;
+            }
+            if (DateTime.TryParse(text, out DateTime dt)) return dt;
+            throw new FormatException("无效的时间：" + text);
+        }
+
+        /// <summary>
+        /// partialTime 匹配结果的精度，以 yyyy-MM-dd HH:mm:ss 的前若干位表示。
+        /// </summary>
+        private static int MatchedLength(Match m) =>
+            m.Groups["s"].Success ? 19 : m.Groups["m"].Success ? 16 : m.Groups["H"].Success ? 13 : m.Groups["d"].Success ? 10 : m.Groups["M"].Success ? 7 : 4;
+
+        /// <summary>
+        /// partialTime 匹配结果（精度为 n 位）所表示时段的起点。
+        /// </summary>
+        private static DateTime MatchedStart(Match m, int n)
+        {
             Func<string, int> g = k => int.Parse(m.Groups[k].Value);
-            DateTime start;
-            Func<DateTime, DateTime> next;
-            if (!m.Groups["M"].Success) { start = new DateTime(y, 1, 1); next = d => d.AddYears(1); }
-            else if (!m.Groups["d"].Success) { start = new DateTime(y, g("M"), 1); next = d => d.AddMonths(1); }
-            else if (!m.Groups["H"].Success) { start = new DateTime(y, g("M"), g("d")); next = d => d.AddDays(1); }
-            else if (!m.Groups["m"].Success) { start = new DateTime(y, g("M"), g("d"), g("H"), 0, 0); next = d => d.AddHours(1); }
-            else if (!m.Groups["s"].Success) { start = new DateTime(y, g("M"), g("d"), g("H"), g("m"), 0); next = d => d.AddMinutes(1); }
-            else { start = new DateTime(y, g("M"), g("d"), g("H"), g("m"), g("s")); next = d => d.AddSeconds(1); }
-            return atEnd ? next(start).AddSeconds(-1) : start;
+            return new DateTime(g("y"), n >= 7 ? g("M") : 1, n >= 10 ? g("d") : 1, n >= 13 ? g("H") : 0, n >= 16 ? g("m") : 0, n >= 19 ? g("s") : 0);
+        }
+
+        /// <summary>
+        /// 从 start 开始、精度为 n 位的时段的终点（下一时段的前一秒）。
+        /// </summary>
+        private static DateTime PeriodEnd(DateTime start, int n)
+        {
+            DateTime next = n >= 19 ? start.AddSeconds(1) : n >= 16 ? start.AddMinutes(1) : n >= 13 ? start.AddHours(1)
+                : n >= 10 ? start.AddDays(1) : n >= 7 ? start.AddMonths(1) : start.AddYears(1);
+            return next.AddSeconds(-1);
         }
 
         /// <summary>
@@ -233,7 +253,8 @@
         public static DateTime getTimePoint<T>(DateTime dt, T type, bool atEnd) where T : struct, Enum
         {
             int n = TextLength(type);
-            return getTimePoint(dt.ToString(Default, CultureInfo.InvariantCulture).Substring(0, n), atEnd);
+            DateTime start = new DateTime(dt.Year, n >= 7 ? dt.Month : 1, n >= 10 ? dt.Day : 1, n >= 13 ? dt.Hour : 0, n >= 16 ? dt.Minute : 0, n >= 19 ? dt.Second : 0);
+            return atEnd ? PeriodEnd(start, n) : start;
         }
 
         /// <summary>
@@ -249,8 +270,8 @@
             {
                 if (m.Success)
                 {
-                    time = getTimePoint(input, false);
-                    int n = m.Groups["s"].Success ? 19 : m.Groups["m"].Success ? 16 : m.Groups["H"].Success ? 13 : m.Groups["d"].Success ? 10 : m.Groups["M"].Success ? 7 : 4;
+                    int n = MatchedLength(m);
+                    time = MatchedStart(m, n);
                     normalized = time.ToString(Default, CultureInfo.InvariantCulture).Substring(0, n);
                     return true;
                 }
@@ -287,7 +308,10 @@
         public static DateTime addWorkDays(DateTime dt, double days)
         {
             int whole = (int)Math.Truncate(days), step = Math.Sign(whole);
-            for (int i = 0; i != whole; i += step)
+            // 每 5 个工作日正好一周；至少留一步给循环，使周末的起点先落到工作日
+            int weeks = (whole - step) / 5, rest = whole - 5 * weeks;
+            dt = dt.AddDays(7.0 * weeks);
+            for (int i = 0; i != rest; i += step)
             {
                 dt = dt.AddDays(step);
                 while (dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday) dt = dt.AddDays(step);
